When rejection is switched off, the totals validator still stops at the first deviation in the retentions or in MontoTotal. A CFE with several wrong amounts then yields one message, and the others surface only after the first is fixed. Allow whoever configures the validator to have a deviation that is not rejected noted and the remaining totals checked too. Each total should be reported for its own fault: a wrong MontoTotal must not by itself make MontoTotalAPagar look wrong, and the messages must stay readable. Without opting in, results and message texts stay as they are.

The retention branch and the MontoTotal branch share a shape. Each appends a message, returns false when parametros.Rechazar is set, and returns true otherwise. So even when rejection is off, a deviation ends Validate on the spot. The entity is accepted, but nothing after that point has been looked at.

That is awkward because a run with Rechazar off is useful mainly for what it writes into messages. Accepting a CFE with one remark suggests that the rest was examined and found fine, when it was never compared. A wrong retention sum hides a wrong MontoTotal, and a wrong MontoTotal hides a wrong MontoTotalAPagar.

I don't want to drop the early return for everyone. PosErpProcessor builds this validator with its parameterless constructor, and whatever consumes the messages there probably expects what it gets today. So this becomes a choice that is off unless set. The natural home for tolerance and rejection settings is ParametrosTotalesCfeValidator, but that type lives elsewhere, and this concerns the flow of this one validator. A public property next to ParametrosPorDefecto, called ContinuarTrasDesviacion, fits the way the class is already configured, and because it belongs to the instance it holds whichever parameter object a call receives. An extra optional argument on Validate would be the alternative, but it would alter a public signature for something that is set once.

Rechazar keeps its meaning. If it is set, the first deviation still returns false whatever the new property says, since the verdict is already known. Collecting every problem under rejection as well would mean carrying a pending result through every exit of the method, which is a wider change than this need calls for. Only the else branch that returned true becomes conditional: it returns true when the property is off and falls through when it is on.

Falling through after a retention deviation is simple. The message is already written with AppendLine, so the next one begins on its own line, and the test on resg comes straight afterwards, where its comment says that case is already covered by RetencionesYPercepcionesValidator. Those documents therefore gain no extra total checks from the option.

Falling through after a MontoTotal deviation needs more care, because the amount to pay currently starts from subtotal. That is sound while subtotal has just been matched against MontoTotal, but no longer once the two disagree. Keeping subtotal as the start would make a single wrong total produce two complaints, the second merely an echo of the first. So I keep a separate starting amount, baseTotalAPagar, equal to subtotal by default and switched to the declared MontoTotal when a deviation is let through. The question for MontoTotalAPagar is then whether it agrees with the total the document itself declares.

Take a subtotal of 127 and a declared MontoTotal of 130, with a tolerance below 3, Rechazar off, and no non-billable or retained amounts. If MontoTotalAPagar is 130, today there is one message about the total and the result is true. With the property on there is still one message and the result is true, because the amount to pay is compared with 130. Had I kept 127 as the start, 130 would have been flagged as well, which is the echo I want to avoid.

Now let MontoTotalAPagar be 150 with the other values unchanged. Today the outcome is the same as before: one message about the total, and no hint that 150 is off as well. With the property on, the first message is followed by a line break, the calculation starts from 130, and the 20 of difference is reported on its own line, provided the tolerance is also below 20. The result remains true because nothing is being rejected.

The line break matters because the MontoTotal message uses Append, so a later message would be glued to its closing bracket. I add the break only on the path that continues, which keeps the default text identical to the character. Each message is also formatted right after its own call to ImporteSeDesvia, and that order has to stay: the parameter object prints itself into the text and probably describes the comparison just made, so formatting it after a later comparison could show the wrong figures.

Tests should pin the default first: with the property off, a MontoTotal deviation with Rechazar off yields exactly the present text without a trailing break, and returns true. With it on, the 130 and 150 cases above should give one and two messages. A retention deviation combined with a wrong total should give both messages, and with Rechazar on the first deviation should still return false with only its own message. The comments that describe an unconditional early return, including the one at the top, must be brought in line with the new behaviour.

@@ -4,8 +4,11 @@
  * basic and minimum VAT rates, then compares the XML retention lines against the entity's retained
  * and fiscal-credit amounts, then rebuilds a subtotal from the entity's amount fields and checks
  * MontoTotal and then MontoTotalAPagar against it. Every problem is appended to the shared
- * StringBuilder, and parametros.Rechazar decides whether it makes the result false. A retention or
- * MontoTotal deviation ends validation immediately, even when it is not rejected.
+ * StringBuilder, and parametros.Rechazar decides whether it makes the result false. By default a
+ * retention or MontoTotal deviation ends validation immediately, even when it is not rejected.
+ * With ContinuarTrasDesviacion set, a deviation that is not rejected is noted and the remaining
+ * checks still run; after a MontoTotal deviation, MontoTotalAPagar is then checked against the
+ * declared MontoTotal instead of the subtotal.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,14 @@
         /// </summary>
         public ParametrosTotalesCfeValidator ParametrosPorDefecto { get; set; }
         /// <summary>
+        /// When true, a retention or MontoTotal deviation that is not rejected is noted and the
+        /// remaining totals are checked as well, so one run reports every deviation. When false,
+        /// the default, the first of those deviations ends the validation. It applies to both
+        /// Validate overloads and has no effect while Rechazar is set, because a rejected
+        /// deviation always returns false at once.
+        /// </summary>
+        public bool ContinuarTrasDesviacion { get; set; }
+        /// <summary>
         /// Read only by ObligatorioCopss; Validate fetches the singleton again itself.
         /// </summary>
         private readonly ParametrosManager _parametrosManager = ParametrosManager.GetInstance();
@@ -105,12 +116,14 @@
             var montoRetencionesRedondeado = Math.Round(montoRetenciones, 2, MidpointRounding.AwayFromZero);
             if (parametros.ImporteSeDesvia(importeRetenciones, montoRetencionesRedondeado))
             {
-                // The parameter object is formatted into the message through its ToString, and
-                // this branch returns whatever Rechazar says, so the total checks below never run.
+                // The parameter object is formatted into the message through its ToString, so the
+                // message has to be built before the next call to ImporteSeDesvia.
                 messages.AppendLine(string.Format("Monto Total Retenciones del CFE ({0})", parametros));
                 if (parametros.Rechazar)
                     return false;
-                else
+                // The total checks below run after a deviation only when the validator was asked
+                // to continue.
+                if (!ContinuarTrasDesviacion)
                     return true;
             }
             /// Si es RESG ya se chequeo en RetencionesYPercepcionesValidator
@@ -187,14 +200,22 @@
                 return true;
             }
             // The declared MontoTotal must match the rebuilt subtotal within the parameter
-            // tolerance; as with retentions, a deviation returns right away.
+            // tolerance; as with retentions, a deviation returns right away unless it is not
+            // rejected and ContinuarTrasDesviacion is set.
+            var baseTotalAPagar = subtotal;
             if (parametros.ImporteSeDesvia(cfeEntity.MontoTotal.Value, subtotal))
             {
                 messages.Append(string.Format("El monto total del CFE ({0})", parametros));
                 if (parametros.Rechazar)
                     return false;
-                else
+                if (!ContinuarTrasDesviacion)
                     return true;
+                // Another message may follow, so this one is closed with a line break.
+                messages.AppendLine();
+                // The amount to pay is judged against the declared total; starting from the
+                // subtotal would report this same deviation a second time. Example: subtotal 127
+                // and MontoTotal 130 accept a MontoTotalAPagar of 130.
+                baseTotalAPagar = cfeEntity.MontoTotal.Value;
             }
 
             if (cfeEntity.MontoTotalAPagar == null)
@@ -214,9 +235,10 @@
                 return true;
             }
 
-            // The amount to pay starts from the subtotal already matched against MontoTotal and
-            // adds the non-billable amount.
-            var montoTotalAPagar = subtotal;
+            // The amount to pay starts from the subtotal when it matched MontoTotal, or from the
+            // declared MontoTotal when a deviation was let through, and adds the non-billable
+            // amount.
+            var montoTotalAPagar = baseTotalAPagar;
             /// Cálculo lo que es a pagar sumándole los montos no facturables
             if (cfeEntity.MontoNoFacturable != null)
                 montoTotalAPagar += cfeEntity.MontoNoFacturable.Value;
